Turning JSON that carries only some product fields into a model blanks every field it leaves out, so sending a new MSRP also wipes the product code and costs. Callers need a way to apply partial JSON that keeps omitted stored values, with GenerateModel itself unchanged.

GenerateModel assigns every property onto the record it works on, whether or not the JSON mentioned it. Its own comment spells out the result: with {"SeqNum":12,"MSRP":40} the record for 12 gets MSRP 40, but also PrCode "", RollCost 0 and a null InActiveDate. The audit stamps go the same way, since LastChangedBy and LastChangedDateTime are copied along with everything else. By the time GenerateModel runs, a 0 that was sent and a 0 that is only a default look identical, so the instance alone cannot tell it what to skip.

That rules out the tempting shortcut of skipping empty strings, zeros and nulls inside GenerateModel. It would make it impossible to clear a field or set a price to 0 on purpose, and it would change what existing callers get. Tracking which properties were assigned would mean reworking every property. The JSON text itself still knows what was sent, so I add a separate static entry point that takes the text, GenerateMergedModel. It reads the text once to learn SeqNum, fills a JSON model from the stored record, lets JsonConvert.PopulateObject lay the sent properties over it, and finishes through GenerateModel so there is no further property list to maintain.

For the example above, suppose record 12 holds PrCode "AB1" and RollCost 7.5. Today the outcome is MSRP 40, PrCode "" and RollCost 0. Through the new method it is MSRP 40, PrCode "AB1" and RollCost 7.5. Sending {"SeqNum":12,"RollCost":0} still sets RollCost to 0, because the property is present in the text. If no record exists for the key, the copying constructor receives null, which should leave plain defaults under the sent values, so the result matches the ordinary path. Text that deserializes to null, such as the literal null, gives back null instead of a blank product.

The cost is that the text is parsed twice and the record is looked up twice, which seems acceptable for a single-product update. Both parses use the default JsonConvert settings, so a caller that relies on custom serializer settings should check that they are not needed here. Tests should pin an omitted field surviving, an explicit 0 and "" overwriting, an unknown SeqNum producing a new record with that key, and GenerateModel still overwriting everything.

@@ -449,6 +449,7 @@
 			// record found for 12 gets MSRP 40 and also PrCode "", RollCost 0 and InActiveDate
 			// null from the defaults, so partial JSON clears the fields it omits. SeqNum is
 			// assigned too, so a record created when Get found nothing takes this object's key.
+			// Use GenerateMergedModel with the JSON text to keep the omitted fields instead.
 			model.SeqNum=this.SeqNum;
 			model.PrCode=this.PrCode;
 			model.Manufacturer=this.Manufacturer;
@@ -527,6 +528,23 @@
 		}
 
 		/// <summary>
+		/// Applies partial JSON to the stored record: a property missing from the text keeps its
+		/// stored value, while any value that is sent, including 0 or "", overwrites it. Returns
+		/// null when the text holds no object.
+		/// </summary>
+		public static Zenlavo.Model.Common.GW_Import_Product GenerateMergedModel( string json ) {
+			GW_Import_ProductJsonModel sent = JsonConvert.DeserializeObject<GW_Import_ProductJsonModel>( json );
+			if (sent==null) {
+				return null;
+			}
+
+			// Start from the stored values, then let the text replace only what it names.
+			GW_Import_ProductJsonModel merged = new GW_Import_ProductJsonModel( Zenlavo.Model.Common.GW_Import_Product.Get( sent.SeqNum ) );
+			JsonConvert.PopulateObject( json, merged );
+			return merged.GenerateModel();
+		}
+
+		/// <summary>
 		/// Returns the type name only, so logs or debugger views show no field values and cannot
 		/// tell instances apart.
 		/// </summary>
